When the terminal turns an operation down with a reply too short to hold the full error text, the cashier sees a .NET substring exception message and the bank's result code is lost. An empty reply ends the same way, although for a sale, void or refund it means nobody knows whether money moved. All seven operations should report a short failure with its code and whatever description arrived, or say that none came. A reply without a complete code should be reported as an unknown result to be checked on the terminal before repeating. Return values and the messages for full-length replies stay as they are.

Every operation judges the terminal's answer in the same way. It compares the first two characters of the reply with "00", and on anything else it builds a message from those two characters plus forty characters starting at index 44. That only works when the reply is at least 84 characters long. Nothing in these lines checks the length, so the code relies on the native side always sending a full record, even when it refuses a request.

When the reply is shorter, Substring(44, 40) throws while the right-hand side of the msg assignment is still being evaluated. The message with the code in it is therefore never stored, and the log call after it never runs. Control goes to the catch, which puts the exception's own text into msg behind the "提示:" prefix. The user reads about an index and a length, when the terminal had in fact given a perfectly usable code.

Take a refund whose whole reply is "51". Today the first comparison sees "51", enters the failure branch, and then throws on the description. The caller gets -1 and a msg starting with "提示:UnionPay_Return 返回数据：异常:" followed by the framework's wording. With the new reading the caller still gets -1, but msg is "退货失败：51错误描述：终端未返回错误描述", and the same text goes to the log.

A reply of 60 characters that starts with "51" sits in between. Sixteen characters of description are present, at indexes 44 to 59, and the present lines throw them away along with the code. The new reading takes the smaller of forty and what remains after index 44, so those sixteen characters reach msg. At exactly 44 characters nothing remains, so the fixed text is used, and at 45 a single character is shown.

The empty reply is a different matter, and I don't want to lump it in with failures. If the native function writes nothing into the buffer, Substring(0, 2) already throws at the comparison, and the cashier again sees exception text. But a missing code is no refusal. For a sale, void or refund the terminal may have completed the transaction and only the answer got lost. Wording it as "消费失败" would invite the cashier to run the card again.

So a reply with fewer than two characters gets its own message: the operation's name, then "结果未知", then a request to verify the result on the terminal before repeating. The return value stays -1, because 1 must keep meaning a confirmed success and a third value could surprise callers that probably test only for these two. The distinction lives in msg, which these methods already use to explain themselves.

I considered patching each method with its own length checks. That would mean seven copies of the same three-way decision, and the boundary at 44 is exactly the sort of detail that drifts between copies. The seven failure branches differ only in the operation's name, such as "消费" or "签到", so one private method taking that name and the reply text can do the whole reading. Each operation then ends by returning its result.

Another option is to pad the reply to 84 characters before the existing substring calls. It is shorter, but it hides the difference between a description that is blank and one that never arrived, and it would turn an empty reply into a failure with a blank code. That is the very case I want to keep apart, so I prefer reading the actual length.

I leave the native call and the two log lines around it inside each operation. The request differs per operation and the raw reply is logged before anything is interpreted, which is what someone needs when they investigate an unknown result. Moving the call into the shared method as well would widen the change without helping the short-reply problem. The shared part starts only once the reply is plain text.

For a reply of 84 characters or more, nothing moves. The name joined with "失败：", the code, "错误描述：" and the forty characters give the same string as the present literals, and I deliberately do not trim padding. Success stays the same too: "00" on its own is enough today, because the description is read only on failure, and it still returns 1 with the name followed by "成功". A blank but present two-character code is likewise handled as it is today, as a failure showing those characters.

The offsets get names: the code length, the start of the description and its length. They describe the record that the present lines already assume, so I am not claiming any new knowledge of the reply format. In particular I don't try to pick a balance or a reference number out of the reply, since nothing here says where those fields are.

The catch blocks stay and keep their job. A missing entry point or an amount that does not fit in an integer still ends there, with the same prefixed text. What changes is that a short reply no longer reaches them, so the comments that list substring reads among the causes would become false. I correct those in the balance query, the reprint and the refund, and I extend the description at the top so it says what happens with an incomplete reply.

Other code that looks at msg might react to the wording, for example by testing for the "提示:" prefix, and that still has to be checked. I think it is unlikely to matter: the message for a short reply already depended on the framework's language, so nothing sensible could match on it beyond that prefix, and the new failure text has the same shape as an ordinary refusal.

A test should pin the boundaries through the reading method with plain strings, since the native library is not needed for that. The useful cases are an empty reply, one character, "00", "51", then failures of 44, 45, 83, 84 and 100 characters. The first two must give -1 and the unknown-result message, "00" must give 1, and the rest must give -1 with the code always present. From 84 characters on, the text must be exactly the forty characters starting at index 44, and each of the seven names should appear in its own operation's messages.

@@ -5,7 +5,9 @@
  * goes on only when the returned codes contain "00", and calls getTransMode for its own
  * transaction code, logging the result. Next it builds a pipe-delimited request, passes it to
  * bankall_standard with a 2048-character reply buffer, and reads success from the first two
- * characters of the reply. Void and refund first show a modal form to collect the original
+ * characters of the reply. A failed reply is reported with as much of its code and text as it
+ * holds, and a reply without a complete code is reported as an unknown result. Void and refund
+ * first show a modal form to collect the original
  * transaction details, and stop with -1 if it is cancelled. Results reach the caller only through
  * the returned 1 or -1 and the msg text on the parameter object.
  */
@@ -64,6 +66,66 @@
         public static string UnionType = "BC:北京创新易通*Km_UnionPaybc";
         #endregion
 
+        #region 应答解析
+
+        /// <summary>
+        /// This is the only result code that means success.
+        /// </summary>
+        const string ReplyOk = "00";
+        /// <summary>
+        /// The result code takes the first two characters of the reply.
+        /// </summary>
+        const int ReplyCodeLength = 2;
+        /// <summary>
+        /// The error text starts at this index and takes at most ReplyTextLength characters.
+        /// </summary>
+        const int ReplyTextStart = 44;
+        const int ReplyTextLength = 40;
+
+        /// <summary>
+        /// Turns the terminal's reply into the result of an operation and writes the matching msg.
+        /// The reply may be shorter than a full record, or empty.
+        /// </summary>
+        /// <param name="opName">交易名称，用于拼接提示信息，例如：消费</param>
+        /// <param name="reply">终端返回的应答内容</param>
+        /// <returns>1成功；-1失败或结果未知</returns>
+        private int FinishByReply(string opName, string reply)
+        {
+            // Without a complete code nobody knows whether the terminal carried out the request.
+            // This must not read like a refusal, or the user may charge or refund a card twice.
+            if (reply.Length < ReplyCodeLength)
+            {
+                _auo_param.msg = opName + "结果未知：终端未返回完整应答码，请先在终端上核实结果，不要直接重复操作！";
+                Km_Log.WriteLog("UnionPay", _auo_param.msg, null);
+                return -1;
+            }
+            string code = reply.Substring(0, ReplyCodeLength);
+            if (code != ReplyOk)
+            {
+                // The log gets the same text as msg.
+                _auo_param.msg = opName + "失败：" + code + "错误描述：" + ReadReplyText(reply);
+                Km_Log.WriteLog("UnionPay", _auo_param.msg, null);
+                return -1;
+            }
+            _auo_param.msg = opName + "成功";
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the error text of a failed reply. A reply that ends inside the text gives the part
+        /// that arrived, and a reply that ends before it gives a fixed remark.
+        /// </summary>
+        private static string ReadReplyText(string reply)
+        {
+            if (reply.Length <= ReplyTextStart)
+            {
+                return "终端未返回错误描述";
+            }
+            int length = Math.Min(ReplyTextLength, reply.Length - ReplyTextStart);
+            return reply.Substring(ReplyTextStart, length);
+        }
+        #endregion
+
         #region 交易API
         /// <summary>
         /// 查余交易方法，用于返回终端卡号账户余额信息，若终端开通多账户功能，可查询全部账户余额信息，新增账户类型、可用余额、冻结通道三个信息域
@@ -93,8 +155,8 @@
                 return -1;
             }
             // Everything from initApp onward sits inside this try. A failure to load the DLL or
-            // find an entry point, or a reply too short for the substring reads, therefore ends as
-            // -1 with the exception text in msg.
+            // find an entry point therefore ends as -1 with the exception text in msg. A short
+            // reply does not end there, because FinishByReply reads only what the reply holds.
             try
             {
                 // These capacities, 32 and 128, set how much initApp can write into each buffer.
@@ -139,23 +201,9 @@
                 // the reply text.
                 bankall_standard(data, responseData);
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Balance 传出参数：" + responseData.ToString(), null);
-                // On failure, the error text is read from characters 44 to 83 of the reply. A
-                // reply shorter than 84 characters makes Substring throw, and the catch turns that
-                // into -1.
-                if (responseData.ToString().Substring(0, 2) != "00")
-                {
-                    // For example, a reply that starts "51" and is at least 84 characters long
-                    // gives msg "查余失败：51错误描述：" followed by characters 44 to 83. A reply shorter
-                    // than two characters already throws at the code check above.
-                    _auo_param.msg = "查余失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40);
-                    // The log gets the same text as msg, without the operation's own prefix.
-                    Km_Log.WriteLog("UnionPay", "查余失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40), null);
-                    return -1;
-                }
-                // No other part of the reply is copied into the parameter object, so the caller
-                // learns only success or failure.
-                _auo_param.msg = "查余成功";
-                return 1;
+                // For example, a reply that starts "51" gives msg "查余失败：51错误描述：" followed by
+                // the error text. No other part of the reply is copied into the parameter object.
+                return FinishByReply("查余", responseData.ToString());
             }
             catch (Exception e)
             {
@@ -239,18 +287,9 @@
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Recall 传入参数：" + data.ToString(), null);
                 bankall_standard(data, responseData);
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Recall 传出参数：" + responseData.ToString(), null);
-                // The result check and error-text layout are the same as in UnionPay_Balance,
-                // including the exception when a failure reply is shorter than 84 characters.
-                if (responseData.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "撤销失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40);
-                    Km_Log.WriteLog("UnionPay", "撤销失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40), null);
-                    return -1;
-                }
-                // On success the caller gets only this message. The trace number and reply fields
-                // are not stored back.
-                _auo_param.msg = "撤销成功";
-                return 1;
+                // On success the caller gets only a message. The trace number and reply fields are
+                // not stored back.
+                return FinishByReply("撤销", responseData.ToString());
             }
             catch (Exception e)
             {
@@ -305,22 +344,12 @@
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Reprint 传入参数：" + data.ToString(), null);
                 bankall_standard(data, responseData);
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Reprint 传出参数：" + responseData.ToString(), null);
-                // A failure code here means the terminal reported that the reprint did not
-                // succeed, and the text at 44 to 83 is shown to the user.
-                if (responseData.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "重打印失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40);
-                    Km_Log.WriteLog("UnionPay", "重打印失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40), null);
-                    return -1;
-                }
-                // A successful reprint only sets this message, and nothing else on the parameter
-                // object changes.
-                _auo_param.msg = "重打印成功";
-                return 1;
+                // A reprint only sets msg, and nothing else on the parameter object changes.
+                return FinishByReply("重打印", responseData.ToString());
             }
             catch (Exception e)
             {
-                // Any exception from the native calls or substring reads ends here as -1.
+                // Any exception from the native calls ends here as -1.
                 string err = "UnionPay_Reprint 返回数据：异常:" + e.Message.ToString();
                 Km_Log.WriteLog("UnionPay", err, null);
                 _auo_param.msg = ("提示:" + err);
@@ -400,22 +429,13 @@
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Return 传入参数：" + data.ToString(), null);
                 bankall_standard(data, responseData);
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Return 传出参数：" + responseData.ToString(), null);
-                // Any code other than "00" counts as a failed refund, and the error text is taken
-                // from characters 44 to 83.
-                if (responseData.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "退货失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40);
-                    Km_Log.WriteLog("UnionPay", "退货失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40), null);
-                    return -1;
-                }
-                // Only this message is set on success. The reference number and date are not kept.
-                _auo_param.msg = ("退货成功");
-                return 1;
+                // Only msg is set from the reply. The reference number and date are not kept.
+                return FinishByReply("退货", responseData.ToString());
             }
             catch (Exception e)
             {
                 // A cancel returns before this point, so this path covers exceptions from the
-                // native call, the amount conversion and the substring reads.
+                // native calls and the amount conversion.
                 string err = "UnionPay_Return 返回数据：异常:" + e.Message.ToString();
                 Km_Log.WriteLog("UnionPay", err, null);
                 _auo_param.msg = ("提示:" + err);
@@ -470,18 +490,9 @@
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Sale 传入参数：" + data.ToString(), null);
                 bankall_standard(data, responseData);
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Sale 传出参数：" + responseData.ToString(), null);
-                // Characters 0 and 1 decide the result. For example, "00" gives 1 and any other
-                // code gives -1 with the terminal's text.
-                if (responseData.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "消费失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40);
-                    Km_Log.WriteLog("UnionPay", "消费失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40), null);
-                    return -1;
-                }
-                // Only the message is set. The reply is kept in the log and not in the parameter
-                // object.
-                _auo_param.msg = "消费成功";
-                return 1;
+                // "00" gives 1 and any other code gives -1 with the terminal's text. A reply with
+                // no complete code also gives -1, but msg then asks the user to check the terminal.
+                return FinishByReply("消费", responseData.ToString());
             }
             catch (Exception e)
             {
@@ -536,17 +547,8 @@
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Settle 传入参数：" + data.ToString(), null);
                 bankall_standard(data, responseData);
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Settle 传出参数：" + responseData.ToString(), null);
-                // The failure check and error-text slice match the other operations.
-                if (responseData.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "结算失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40);
-                    Km_Log.WriteLog("UnionPay", "结算失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40), null);
-                    return -1;
-                }
-                // Success sets only this message, and no settlement totals are copied out of the
-                // reply.
-                _auo_param.msg = "结算成功";
-                return 1;
+                // Only msg is set, and no settlement totals are copied out of the reply.
+                return FinishByReply("结算", responseData.ToString());
             }
             catch (Exception e)
             {
@@ -600,17 +602,8 @@
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Signin 传入参数：" + data.ToString(), null);
                 bankall_standard(data, responseData);
                 Km_Log.WriteLog("UnionPay", "BC.UnionPay_Signin 传出参数：" + responseData.ToString(), null);
-                // A failed sign-in is reported with the terminal's code and the text from
-                // characters 44 to 83.
-                if (responseData.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "签到失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40);
-                    Km_Log.WriteLog("UnionPay", "签到失败：" + responseData.ToString().Substring(0, 2) + "错误描述：" + responseData.ToString().Substring(44, 40), null);
-                    return -1;
-                }
-                // Sign-in success sets only this message.
-                _auo_param.msg = "签到成功";
-                return 1;
+                // A failed sign-in is reported with the terminal's code and error text.
+                return FinishByReply("签到", responseData.ToString());
             }
             catch (Exception e)
             {
